When a lookup block's search method or fixed-axis settings cannot be read from the DataDictionary, the export still produces an axis. The failed reads are ignored, so placeholder values such as a distance of 1 and bounds of 0 end up in the exported calibration data, and an unreadable search method is treated as a fixed axis. These made-up axes look valid to downstream tools. An axis whose settings could not be read should be left out rather than invented. For 2-D lookups, an unreadable search method should leave both axes unset, because the axis structure is then unknown.

After finding the master block variable, Analyze gets the block type and checks the status of that call: `block.GetBlockType(ref blockType) != 0` returns early and leaves both axes unset. The lookup-specific getters that follow are handled differently. `GetLookup1DSearchMethod`, `GetLookup1DArbitraryFactor`, `GetLookup1DDistance`, `GetLookup1DX0`, `GetLookup1DXn` and their 2-D row and column counterparts are all called as plain statements. Their results are discarded. The comment above the 1-D branch says this openly: whenever a getter does not write its ref argument, the initial value stays. Those getters belong to the same API as `GetBlockType`, so they probably return the same kind of status, and that status is simply thrown away.

The worst case is the search method. `oSearchMethod` starts as `SearchMethodEnum.FIX_AXIS`. If `GetLookup1DSearchMethod` fails, the block is handled as a fixed-axis lookup whatever it really is. Take a 1-D block whose search method cannot be read. If its fixed-axis getters fail too, the present code builds `FixAxis(false, 1, 0, 0)`. Write then sees a non-null `xAxis` and writes that axis as index 1, describing an axis from 0 to 0 with distance 1. None of these values came from the block. With the new code, the failed search-method read returns at once, `xAxis` stays null, and Write takes its existing "nothing exported" path.

A partial failure is subtler. Suppose a fixed 1-D axis reads distance 0.5 and Xn 10, but the X0 read fails. Today the axis becomes `FixAxis(false, 0.5, 0, 10)`: a plausible-looking curve with the wrong start that nothing flags. After the change, any failed read among the four fixed-axis getters leaves `xAxis` null. That matches what already happens when a non-fix axis cannot be resolved, because `AnalyseBlockVariables` returns null there.

I considered keeping the defaults and only emitting a diagnostic. But the defaults are placeholders for the ref arguments, not meaningful fallbacks. Exporting them produces wrong data with the appearance of correct data. I also considered folding the fixed-axis reads into a shared helper. The 1-D, row and column getters are distinct methods with no common shape, so a helper would need delegates for each of the four values. Chaining the four status checks with `&&` inside each branch is clearer. It also stops at the first failure, so later getters are not called for an axis that is already discarded.

The 2-D case needs more care, because the two axes are linked through block variable names. When the row is not fixed, it takes `Axis` and `SourceSignal`. The column then looks at `dsddAxisX` and `dsddSourceSignalX` to decide between the unsuffixed names and `Axis(#2)` / `SourceSignal(#2)`. If the row search method cannot be read, we cannot know whether the row owns `Axis`. Defaulting it to fixed would let the column take `Axis`, which may really be the row's axis, so the column would be exported with the wrong data. The only safe outcome is to set neither axis and return.

A failed column search method is similar. The block's structure is then only half known, and keeping the row axis alone would turn the lookup into something it is not. In that branch I reset `xAxis` to null before returning, so an unreadable search method of either dimension leaves both axes unset. This gives one rule that is easy to state in the header comment.

Failed fixed-axis settings in a 2-D lookup get the narrower treatment. If the row is known to be fixed but, say, `GetLookup2DRowDistance` fails, only `xAxis` stays null. The row is still known to be fixed and does not claim `Axis`, so the column logic still makes the right name choice and the column is resolved as before. The existing comment says the column is resolved independently and that a fixed column gives a FixAxis even when the row axis is null. That stays true, with the added condition that the column's own settings must be readable.

The successful paths do not change. When every getter returns 0, the same values reach `FixAxis` in the same order, the same block variables are looked up, and Write receives the same axes. Other block types still fall through the switch with both axes null. The two constructor calls in the export code, one with the RTE frame variable and one with the lookup table holder, are unaffected, because only Analyze's internal reading changes.

The comments have to follow the code. The comment on the 1-D branch claims statuses are not inspected and must be replaced. The file header says a FixAxis is built from the fixed-axis settings. It should now say that unreadable settings leave an axis unset, and that an unreadable 2-D search method leaves both unset. The new checks in the row and column branches get short comments explaining why a failed search method returns early.

A test should stub the block so that each getter can fail independently. For a 1-D block, a failing search method, and separately a failing X0 with all other reads succeeding, should both leave `xAxis` null, and Write should then export nothing. For a 2-D block, a failing row search method and a failing column search method should each leave both axes null. A failing row distance with a readable fixed column should give a null `xAxis` and a FixAxis `yAxis`. Finally, a 2-D block with both axes non-fix and all reads successful should still give the row `Axis` and the column `Axis(#2)`.

@@ -3,8 +3,10 @@
  * Analyze locates the referenced block variable whose access point points at the exported handle
  * and reads the parent block's type. For a 1-D or 2-D lookup it builds one axis per dimension: a
  * FixAxis from the block's fixed-axis settings, or a RefComAxis or StdAxis from its Axis and
- * SourceSignal variables. Write then checks the application array data type's category and passes
- * each axis, as index 1 or 2, to the parameter access and the data type. Analyze must run before
+ * SourceSignal variables. A search method or fixed-axis setting that cannot be read leaves its axis
+ * unset, and for a 2-D lookup an unreadable search method leaves both axes unset. Write then checks
+ * the application array data type's category and passes each axis, as index 1 or 2, to the
+ * parameter access and the data type. Analyze must run before
  * Write, since Write only uses the stored axes.
  */
 using torneTec.DomainClasses.Autosar.V403;
@@ -128,21 +130,27 @@
       {
         case BlockTypeEnum.ELLIPSIS_LOOKUP_1D:
           {
-            // The statuses of these getters are not inspected, so a default such as distance 1 or
-            // a bound of 0 stays in place whenever its getter does not write the ref argument.
+            // A search method or fixed-axis setting whose getter reports a non-zero status leaves
+            // the axis unset, so no FixAxis is built from the initial values below.
             SearchMethodEnum oSearchMethod = SearchMethodEnum.FIX_AXIS;
-            block.GetLookup1DSearchMethod(ref oSearchMethod);
+            if (block.GetLookup1DSearchMethod(ref oSearchMethod) != 0)
+            {
+              return;
+            }
+
             if (oSearchMethod == SearchMethodEnum.FIX_AXIS)
             {
               bool isArbitrary = false;
-              block.GetLookup1DArbitraryFactor(ref isArbitrary);
               double distanceOrShift = 1;
-              block.GetLookup1DDistance(ref distanceOrShift);
               double from = 0;
-              block.GetLookup1DX0(ref from);
               double to = 0;
-              block.GetLookup1DXn(ref to);
-              xAxis = new FixAxis(isArbitrary, distanceOrShift, from, to);
+              if (block.GetLookup1DArbitraryFactor(ref isArbitrary) == 0
+                && block.GetLookup1DDistance(ref distanceOrShift) == 0
+                && block.GetLookup1DX0(ref from) == 0
+                && block.GetLookup1DXn(ref to) == 0)
+              {
+                xAxis = new FixAxis(isArbitrary, distanceOrShift, from, to);
+              }
             }
             else
             {
@@ -161,19 +169,28 @@
             // already took the unsuffixed names.
             BlockVariable dsddAxisX = null;
             BlockVariable dsddSourceSignalX = null;
+            // Without the row search method it is unknown whether the row takes Axis, so the
+            // column could pick the wrong variable; neither axis is set.
             SearchMethodEnum oSearchMethod1 = SearchMethodEnum.FIX_AXIS;
-            block.GetLookup2DRowSearchMethod(ref oSearchMethod1);
+            if (block.GetLookup2DRowSearchMethod(ref oSearchMethod1) != 0)
+            {
+              return;
+            }
+
             if (oSearchMethod1 == SearchMethodEnum.FIX_AXIS)
             {
               bool isArbitrary = false;
-              block.GetLookup2DRowArbitraryFactor(ref isArbitrary);
               double distanceOrShift = 1;
-              block.GetLookup2DRowDistance(ref distanceOrShift);
               double from = 0;
-              block.GetLookup2DRowX0(ref from);
               double to = 0;
-              block.GetLookup2DRowXn(ref to);
-              xAxis = new FixAxis(isArbitrary, distanceOrShift, from, to);
+              // An unreadable row setting leaves the row axis null; the column is still resolved.
+              if (block.GetLookup2DRowArbitraryFactor(ref isArbitrary) == 0
+                && block.GetLookup2DRowDistance(ref distanceOrShift) == 0
+                && block.GetLookup2DRowX0(ref from) == 0
+                && block.GetLookup2DRowXn(ref to) == 0)
+              {
+                xAxis = new FixAxis(isArbitrary, distanceOrShift, from, to);
+              }
             }
             else
             {
@@ -182,21 +199,29 @@
               xAxis = AnalyseBlockVariables(dsddAxisX, dsddSourceSignalX, calPrmAccessPointHandle, demandingServer);
             }
 
-            // The column axis is resolved independently of the row; a fix column gives a FixAxis
-            // even when the row axis is null.
+            // The column axis is resolved independently of the row; a fix column whose settings
+            // can all be read gives a FixAxis even when the row axis is null. An unreadable column
+            // search method leaves the block's structure unknown, so the row axis is dropped too.
             SearchMethodEnum oSearchMethod2 = SearchMethodEnum.FIX_AXIS;
-            block.GetLookup2DColSearchMethod(ref oSearchMethod2);
+            if (block.GetLookup2DColSearchMethod(ref oSearchMethod2) != 0)
+            {
+              xAxis = null;
+              return;
+            }
+
             if (oSearchMethod2 == SearchMethodEnum.FIX_AXIS)
             {
               bool isArbitrary = false;
-              block.GetLookup2DColArbitraryFactor(ref isArbitrary);
               double distanceOrShift = 1;
-              block.GetLookup2DColDistance(ref distanceOrShift);
               double from = 0;
-              block.GetLookup2DColX0(ref from);
               double to = 0;
-              block.GetLookup2DColXn(ref to);
-              yAxis = new FixAxis(isArbitrary, distanceOrShift, from, to);
+              if (block.GetLookup2DColArbitraryFactor(ref isArbitrary) == 0
+                && block.GetLookup2DColDistance(ref distanceOrShift) == 0
+                && block.GetLookup2DColX0(ref from) == 0
+                && block.GetLookup2DColXn(ref to) == 0)
+              {
+                yAxis = new FixAxis(isArbitrary, distanceOrShift, from, to);
+              }
             }
             else
             {
